The server base address comes from an environment variable or falls back silently to a built-in default, and nothing records which one was used. When a build talks to the wrong server, or the variable holds something that is not a web address, the log gives no hint. Have the log show the base address in effect and its source, flag unusable values, and record the address opened for the store review. The resulting addresses must not change, and repeated reads must not flood the log.

The getter reads the variable named by SERVER_URL_ENV, replaces an unset or empty value with DEFAULT_SERVER_URL, and returns the result with a trailing slash. It says nothing about the choice it made. A variable that never reached the process and one that was set correctly look the same from outside, and a malformed value passes straight through. The first symptom is then probably a failed request somewhere else. Country code, time, master archive and account-moving code all take their addresses from this class, so one bad value can show up in several unrelated places.

The getter is the right spot for the message, because only there is it still known whether the value came from the variable or from the default. Logging at each caller would repeat the work and lose that fact. The catch is that the getter runs on every read, so an unconditional message would be noise. A log-once flag would be quiet, but it would hide a variable that changes while the program runs, and the getter does pick such a change up. So I remember the last logged address together with its source and write again only when either differs. Comparing the address alone would miss the case where the variable is set to exactly the default and later cleared.

Take the value "a/b". Today the getter returns "a/b/" and leaves no trace. With the new lines it still returns "a/b/", but the first read logs that address as coming from the variable and adds a warning, since it does not parse as an absolute address. With the variable unset, the getter returns the default exactly as now, and the log says that the variable is not set and the default is in use. A second read in either state logs nothing.

The warning checks the scheme as well as whether the text parses, because a host name followed by a port can parse as an absolute address whose scheme is the host name. Anything other than http or https is flagged, including a file address that someone might set on purpose. That is why it stays a warning and the value is neither rejected nor corrected. Two threads reading at the same moment could at worst produce a duplicate or missed line, which I accept rather than put a lock in a getter.

OpenStoreReview hands its address to the platform handler and gets no result back, so a line just before the call is the only trace this method can leave. I read StoreReviewURL once into a local so that the logged address is the one opened. A test should pin down the returned values for unset, "a/b" and "a/b/", one message across repeated reads, a fresh message after the variable changes, and a warning for "a/b" but none for a well-formed http address.

@@ -23,13 +23,44 @@
 		get
 		{
 			string url = Environment.GetEnvironmentVariable(SERVER_URL_ENV);
-			if (string.IsNullOrEmpty(url))
+			bool isDefault = string.IsNullOrEmpty(url);
+			if (isDefault)
 			{
 				url = DEFAULT_SERVER_URL;
 			}
 			// Adds a missing trailing slash so joins neither double nor drop it: "a/b" becomes
 			// "a/b/", while "a/b/" stays as it is.
-			return url.EndsWith("/") ? url : url + "/";
+			url = url.EndsWith("/") ? url : url + "/";
+			LogBaseURL(url, isDefault);
+			return url;
+		}
+	}
+
+	// 最後にログに出したベースアドレスと、それがデフォルトかどうか.
+	private static string s_loggedBaseURL;
+	private static bool s_loggedIsDefault;
+
+	/// <summary>
+	/// Logs the base address and its source, only when either differs from the last logged one.
+	/// </summary>
+	private static void LogBaseURL(string url, bool isDefault)
+	{
+		if (url == s_loggedBaseURL && isDefault == s_loggedIsDefault)
+		{
+			return;
+		}
+		s_loggedBaseURL = url;
+		s_loggedIsDefault = isDefault;
+
+		string source = isDefault ? SERVER_URL_ENV + " is not set, using the default" : "from " + SERVER_URL_ENV;
+		Debug.Log("[ServerInfo] base address \"" + url + "\" (" + source + ")");
+
+		// The scheme is checked too: "name:80" parses as an absolute address with scheme "name".
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Debug.LogWarning("[ServerInfo] base address \"" + url + "\" is not an absolute http(s) address");
 		}
 	}
 
@@ -76,7 +107,9 @@
 
 	public static void OpenStoreReview()
 	{
+		string url = StoreReviewURL;
+		Debug.Log("[ServerInfo] open store review \"" + url + "\"");
 		// Opens the address with the platform's default URL handler.
-		Application.OpenURL(StoreReviewURL);
+		Application.OpenURL(url);
 	}
 }
